Dungeon Retire and UseItem payloads can be built without sending anything, but the Result payload exists only inside the call that pushes the request. Let callers obtain the exact dungeon.Result params on their own, so they can be inspected or reused, while sending stays as it is.

The class description says Retire and UseItem take their params from public MakeParam helpers, so the same payload can be built without sending it. Result does not follow that: it fills a local Hashtable with room_num, event, quiz_log and mvp, puts it under "params" and goes straight on to PushRequest. Anyone who wants that table without a request has to repeat the four keys by hand, including the detail that the MVP flag travels as an integer and not a bool. A hand-made copy can easily drift from what is really sent.

I want a public MakeParamResult that owns the four assignments, with Result calling it for its "params" entry. That matches the naming and split the class already uses. Adding a flag to Result that skips the push would be worse, because a sender that sometimes does not send is confusing and its callbacks would have no meaning in that mode. Leaving Result with its own assignments beside a separate helper would create the very duplication I want to avoid.

Take room number 3, an event list, the log "a1" and an MVP flag of true. Today the only outcome is a pushed dungeon.Result request whose params hold 3, that list, "a1" and 1. Afterwards Result pushes the same command name and the same values, and MakeParamResult with those four arguments returns an equal table and pushes nothing. With the flag false, mvp is 0 on both paths. GamePlayUtil already calls Result with a room count, event list, quiz log and MVP flag, and that call needs no change.

The event list is stored by reference today, and I keep it that way, so a caller who builds the table early and then alters the list will see the change in the table; the helper's comment should say so. The class description also has to mention Result. A test should pin the four keys, the 1 and 0 for mvp, and that the list in the table is the same object that was passed in.

@@ -2,7 +2,7 @@
  * Builds the dungeon command requests and hands each one to QmaRequest.Instance.PushRequest. Every
  * sender fills a Hashtable with a "command_name" string of the form "dungeon.X" and a "params"
  * Hashtable. It then passes that table with the start-push flag set to true, plus the caller's
- * result callback, user data object and close callback. Retire and UseItem take their params from
+ * result callback, user data object and close callback. Retire, Result and UseItem take their params from
  * the public MakeParam helpers, so the same payload can be built without sending it. Start is the
  * only sender that reads shared state: it copies the Modified value of the cached user data into
  * its params.
@@ -158,6 +158,19 @@
 			bool isStartPush = true;
 			
 			Hashtable resultData = new Hashtable();
+			
+			resultData[ "command_name" ] = "dungeon.Result";
+			resultData[ "params" ] = MakeParamResult( _room_num, _event, quiz_log, isMvp );
+			
+			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+		}
+
+		/// <summary>
+		/// Builds the Result payload and sends nothing itself. The event list goes into the table
+		/// as the same object the caller passed, not a copy.
+		/// </summary>
+		public static Hashtable MakeParamResult( uint _room_num, IList _event, string quiz_log, bool isMvp )
+		{
 			Hashtable param = new Hashtable();
 			
 			param[ "room_num" ] = _room_num;
@@ -166,10 +179,7 @@
 			// The bool becomes an integer, for example true sends 1 and false sends 0.
 			param["mvp"] = isMvp ? 1 : 0;
 			
-			resultData[ "command_name" ] = "dungeon.Result";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			return param;
 		}
 
         /// <summary>
